The offer page is one long scroll view, and someone who has read down to the link rows at the bottom can only get back to the tabs and the offer title by swiping all the way up. Please give the page a floating back-to-top button in the bottom-right corner. It should appear once the reader is more than one screen down, and tapping it should scroll smoothly to the start. It must not show over the error view or while the offer is loading. Leave some empty space below the last link row so the button never covers it.

The page puts everything about the offer into one StackLayout, and that stack becomes the Content of a single ScrollView. The last thing added to the stack is a tappable link row, internetFaqGrid, and directly after it the scroll view goes into the root grid. The only other child of that grid is the error stack. Nothing in this wiring reacts to the scroll position, so a reader at the bottom of a long offer has no way back to the top except repeated swipes.

The root grid already stacks its children in one cell, with the error view added after the scroll view so that it draws on top. A floating button fits that arrangement naturally. I add it to the same cell between the two, with End alignment on both axes. The button then takes only its own square in the corner, and touches elsewhere still reach the scroll view.

The alternative the code suggests is one more row at the end of the stack, built like the other link rows. That would be simpler, but it helps only a reader who has already reached the very end, and it needs a caption. The captions here come from Str keys, and I know of no key for this text. An arrow in the corner needs no words and works from any depth.

For the arrow I use the themed "chevron" image that the link rows already show at their right edge. There it probably points right, so a rotation of -90 degrees should make it point up. That is worth a glance on a device. Since two places now need the same image, its set-up moves into CreateChevron. The link row still places the chevron in column 1 with its own margin, at the same 30 height and vertical centring, so the rows keep their look.

The next question is when the button should appear. A fixed offset would mean different things on a small phone and a tablet, so I compare ScrollY with the scroll view's own Height. The button shows only when the offset is strictly greater than one viewport. This also means a short offer never shows it: the offset cannot exceed the viewport unless the content is more than two viewports tall.

Take a viewport 600 units high and content 2000 units tall. With the present lines, scrolling to 900 changes nothing on screen. With the new ones, 900 is greater than 600, so the button is visible. A tap animates the scroll view towards 0, and the button disappears as soon as the offset is back at 600 or less. At exactly 600 the button is hidden. An overscroll at the top that reports a negative offset also keeps it hidden.

There is a trap in that comparison. Height is -1 until the element has been laid out, and ScrollY is 0 at that time, so a bare "offset greater than height" is true before the first layout. IsBackToTopNeeded therefore also requires Height to be above zero. The button starts out invisible as well, so nothing flashes while the page is being built.

Position is only half of the condition. The scroll view is hidden through the inverted IsErrorVisible binding, and the stack inside it is hidden separately while ProgressVisibility is set, as the header of that binding block implies and as I should confirm when wiring this up. The button is a sibling of the scroll view, so it inherits neither state. If a reader is 900 units down and a reload fails, a button driven by offset alone would stay on the screen over the error view.

I considered binding the button's own IsVisible to IsErrorVisible through the same converter, but the property can hold only one binding and three facts decide the outcome. Nesting wrapper elements, each with its own binding, would work but would add layout for the sake of logic. Reading IsVisible from the scroll view and its content in one method keeps the whole rule together, and it follows those elements however their visibility is decided.

That rule has to be evaluated at the right moments. Scrolled covers movement, and SizeChanged covers rotation, where Height changes even if the offset does not. PropertyChanged on the scroll view and on the content, filtered to IsVisible, covers the switch to the error view or to loading, when no scroll event need arrive. The handler type for that last one lives in System.ComponentModel, hence the extra using directive.

The button must not steal taps from the rows beneath it. At the end of the page its 48-unit square with a 16-unit margin would sit right over the last row's chevron. So the stack gets a bottom padding of 80, the button's size plus its margin above and below. I put this on the stack and not on the last row, because internetFaqGrid is itself shown only when IsInternetFaqButtonVisible allows it, and then a margin on it would vanish with it. The cost is a strip of empty space under every offer, short ones included, which I accept for a layout that never shifts.

On accessibility, an arrow with no name would be announced as an unlabelled element. Without a translated string to give it, I keep the button out of the accessible tree. Screen readers have their own gestures for moving to the top, so nothing becomes unreachable. If a text key is added later, a proper name would be better.

Nothing changes for the rest of the program. Both page constructors call InitializeComponent() with no arguments, and the dashboard and offers view-models navigate to the page by type, so neither depends on what the root grid holds. The view-model needs no new property, because the state belongs purely to the view. The new handlers capture the scroll view, the content and the button, which live exactly as long as one another, so there is nothing to unsubscribe. The comments that speak of two grid children have to be brought up to date too.

A test should pin down the visibility rule first: hidden at offset 0, hidden at an offset equal to the height, visible just above it, hidden with an unmeasured height, and hidden when either the scroll view or its content is invisible. A manual pass should then cover rotation while scrolled down, a failed reload from deep in the page, and a reload that succeeds. In that last case I expect the platform to report a corrected offset when the content collapses, but this still has to be checked on both platforms.

@@ -1,7 +1,9 @@
 /*
  * Builds the offer page's visual tree by hand and assigns it to Content. The root grid holds a
- * scrollable offer view and an error view in the same cell, and the IsErrorVisible property drives
- * both of them. Nearly every element binds by path to properties and commands on the inherited
+ * scrollable offer view, a floating back-to-top button and an error view in the same cell. The
+ * IsErrorVisible property drives the offer view and the error view, and the button follows the
+ * offer view's visibility and scroll position.
+ * Nearly every element binds by path to properties and commands on the inherited
  * BindingContext, so the view-model supplies the data and the actions. Three item templates go
  * into the page resources first. GetResource checks the page resources before the application's,
  * which is where styles, converters and font sizes come from. Helper methods build the repeated
@@ -9,6 +11,7 @@
  * time.
  */
 using System;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using QuareLix.Controls;
 using Xamarin.Forms;
@@ -19,9 +22,22 @@
 	public partial class OneClickOfferWithTabsPage : BaseContentPage
 	{
 		/// <summary>
+		/// Width and height of the round back-to-top button.
+		/// </summary>
+		const double BackToTopButtonSize = 48d;
+
+		/// <summary>
+		/// Gap between the back-to-top button and the page edges. The same gap is kept between the
+		/// button and the last link row when the page is scrolled to its end.
+		/// </summary>
+		const double BackToTopButtonMargin = 16d;
+
+		/// <summary>
 		/// Creates every control in local variables and keeps no fields. The only links back to the
 		/// page are the SizeChanged and TabSelected handlers and the page passed into the tab
-		/// template. Content is set last, so the page shows nothing until the whole tree is built.
+		/// template. The back-to-top button's handlers hold just the scroll view, the offer content
+		/// and the button.
+		/// Content is set last, so the page shows nothing until the whole tree is built.
 		/// </summary>
 		void InitializeComponent ()
 		{
@@ -39,8 +55,8 @@
 
 			var scrollView = new ScrollView ();
 			// This converter binding and the direct binding on errorStack both read
-			// IsErrorVisible, so the error state switches which of the two grid children is
-			// visible.
+			// IsErrorVisible, so the error state switches which of the two views is visible. The
+			// back-to-top button has no binding of its own and watches this view instead.
 			scrollView.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsErrorVisible", converter: GetResource<IValueConverter> ("UIInvertBoolenConverter")));
 
 			var contentStack = new StackLayout ();
@@ -228,8 +244,17 @@
 			internetFaqGrid.SetBinding (VisualElement.IsVisibleProperty, "IsInternetFaqButtonVisible");
 			contentStack.Children.Add (internetFaqGrid);
 
+			// Keeps the end of the page clear of the floating button, so the last link row can
+			// always be scrolled out from under it. The space sits on the stack and not on the last
+			// row, because that row may be hidden.
+			contentStack.Padding = new Thickness (0d, 0d, 0d, BackToTopButtonSize + 2d * BackToTopButtonMargin);
+
 			scrollView.Content = contentStack;
 			rootGrid.Children.Add (scrollView);
+
+			// Back to top. Shares the grid cell with the scroll view and floats over its
+			// bottom-right corner.
+			rootGrid.Children.Add (CreateBackToTopButton (scrollView, contentStack));
 
 			// Error view
 			var errorStack = new StackLayout ();
@@ -267,8 +292,8 @@
 			errorContactButton.SetBinding (MOButton.CommandProperty, "ContactCommand");
 			errorStack.Children.Add (errorContactButton);
 
-			// Added after the scroll view in the same grid cell, so the error view draws on top
-			// when both would be visible.
+			// Added after the scroll view and the back-to-top button in the same grid cell, so the
+			// error view draws on top of them when they would be visible together.
 			rootGrid.Children.Add (errorStack);
 
 			Content = rootGrid;
@@ -315,16 +340,91 @@
 			label.Margin = new Thickness (16d, 0d, 16d, 0d);
 			grid.Children.Add (label);
 
+			var chevron = CreateChevron ();
+			Grid.SetColumn (chevron, 1);
+			chevron.Margin = new Thickness (0d, 0d, 16d, 0d);
+			grid.Children.Add (chevron);
+
+			return grid;
+		}
+
+		/// <summary>
+		/// The themed arrow shared by the link rows and the back-to-top button. Callers add their
+		/// own position, margin and rotation.
+		/// </summary>
+		static ThemedImage CreateChevron ()
+		{
 			var chevron = new ThemedImage ();
-			Grid.SetColumn (chevron, 1);
 			chevron.SetValue (ThemedImage.ThemedSourceProperty, "chevron");
 			chevron.SetValue (ThemedImage.IsThemedProperty, true);
 			chevron.HeightRequest = 30d;
 			chevron.VerticalOptions = LayoutOptions.Center;
-			chevron.Margin = new Thickness (0d, 0d, 16d, 0d);
-			grid.Children.Add (chevron);
-
-			return grid;
+			return chevron;
+		}
+
+		/// <summary>
+		/// Builds the round button that scrolls the offer back to its start. The button is a
+		/// sibling of the scroll view and does not inherit its visibility, so it is refreshed when
+		/// the view scrolls, when it changes size and when the view or its content is shown or
+		/// hidden. IsBackToTopNeeded holds the rule itself.
+		/// </summary>
+		static Frame CreateBackToTopButton (ScrollView scrollView, VisualElement content)
+		{
+			var button = new Frame ();
+			// Hidden until the first refresh finds the reader far enough down.
+			button.IsVisible = false;
+			button.Padding = new Thickness (0d);
+			button.Margin = new Thickness (BackToTopButtonMargin);
+			button.WidthRequest = BackToTopButtonSize;
+			button.HeightRequest = BackToTopButtonSize;
+			button.CornerRadius = (float)(BackToTopButtonSize / 2d);
+			// End options keep the button to its own square, so touches elsewhere still reach the
+			// scroll view below.
+			button.HorizontalOptions = LayoutOptions.End;
+			button.VerticalOptions = LayoutOptions.End;
+			button.SetDynamicResource (VisualElement.BackgroundColorProperty, "ColorThemeBox");
+			button.SetDynamicResource (Frame.BorderColorProperty, "ColorThemeDisabled");
+			// The arrow has no text to announce, and screen readers bring their own way to the top.
+			AutomationProperties.SetIsInAccessibleTree (button, false);
+
+			var arrow = CreateChevron ();
+			arrow.WidthRequest = 30d;
+			arrow.HorizontalOptions = LayoutOptions.Center;
+			// Turns the link row arrow so that it points up.
+			arrow.Rotation = -90d;
+			button.Content = arrow;
+
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += async (sender, args) => await scrollView.ScrollToAsync (0d, 0d, true);
+			button.GestureRecognizers.Add (tap);
+
+			Action refresh = () => button.IsVisible = IsBackToTopNeeded (scrollView, content);
+			scrollView.Scrolled += (sender, args) => refresh ();
+			// Rotation changes the viewport height without necessarily moving the content.
+			scrollView.SizeChanged += (sender, args) => refresh ();
+
+			// Switching to the error view or to loading need not raise a scroll event.
+			PropertyChangedEventHandler visibilityChanged = (sender, args) => {
+				if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					refresh ();
+			};
+			scrollView.PropertyChanged += visibilityChanged;
+			content.PropertyChanged += visibilityChanged;
+
+			return button;
+		}
+
+		/// <summary>
+		/// True when the offer is on screen and scrolled down by more than one viewport height. The
+		/// height is -1 before the first layout, which must not count as a viewport. For example,
+		/// with a height of 600 an offset of 600 gives false and an offset of 601 gives true.
+		/// </summary>
+		static bool IsBackToTopNeeded (ScrollView scrollView, VisualElement content)
+		{
+			return scrollView.IsVisible
+				&& content.IsVisible
+				&& scrollView.Height > 0d
+				&& scrollView.ScrollY > scrollView.Height;
 		}
 
 		/// <summary>
